In the system information dialog, the menu item for opening a path starts Explorer even when there is nothing to open. With an empty path, or one whose folder or file is missing, Explorer shows some unrelated default location, which the user can easily mistake for the right one. The user should never be taken to the wrong place, and should be told when a path cannot be opened.

OpenCatalog_Click takes the path from the menu item's CommandParameter and hands it straight to explorer.exe. Nothing on the way asks whether the path leads anywhere. Explorer does not fail in a way this code could notice: with an empty argument it opens its default window, and with a path that does not exist it typically falls back to a default folder such as the user's documents. In a dialog meant to tell people where things live, that is worse than doing nothing, because the window that appears looks like an answer.

Two situations need care, and they differ. An empty path is known when the menu is built, since CreateOpenMenu receives it as url. It probably occurs for the data folder when nobody is logged in. Offering "Öppna mapp" there makes no sense, so I set IsEnabled from whether url has content. The item stays in the menu but greyed out, which keeps the layout the same for everyone, and the copy item is untouched. A path that has text but no target is different: a settings file that has not been saved yet, or a log folder that has not been created. That can change while the dialog is open, so a check made when the menu is built could go stale. I check it on the click instead, which also avoids touching a possibly slow network folder just to prepare a menu.

The handler serves both folder and file menus, as its comment says, so the check has to accept either kind. I test Directory.Exists and File.Exists and stop only when both are false. Both return false for null, empty or malformed strings rather than throwing, so no separate guard is needed in the handler. On failure I show an error with the path in it and return before Process.Start. I considered opening the nearest existing parent folder, but that again shows something other than what was asked for.

Take an empty url. Today the item is clickable and Explorer starts with an empty argument; afterwards the item is disabled and no process starts. Take `C:\Data\Missing`, where no such folder or file exists. Today that string goes to Explorer, which opens somewhere else; afterwards the user sees "Sökvägen finns inte eller går inte att nå:" followed by the path. For an existing `C:\Data` both checks let it through, and Explorer gets the same argument as now.

One edge case is a network folder the account may not read: Directory.Exists also answers false there, so the message replaces whatever Explorer would have shown. That is why the wording says the path is missing or cannot be reached. A test should pin down the disabled item for an empty path, the message without a started process for a missing one, an unchanged launch for an existing folder and an existing file, and a target created between opening the dialog and clicking. The dialog is created without arguments from the about dialog, and that call is unaffected.

@@ -132,6 +132,9 @@
 
 			var openCatalogMenuItem = new MenuItem();
 			openCatalogMenuItem.Header = "Öppna mapp";
+			// An empty path has no folder to open, and explorer.exe would show its default window
+			// instead. The item stays visible but cannot be chosen.
+			openCatalogMenuItem.IsEnabled = !string.IsNullOrEmpty(url);
 			openCatalogMenuItem.CommandParameter = url;
 			openCatalogMenuItem.Click += this.OpenCatalog_Click;
 
@@ -189,6 +192,19 @@
 			// CreateOpenFileMenu.
 			var menuItem = sender as MenuItem;
 			var url = menuItem.CommandParameter as string;
+
+			// explorer.exe falls back to a default folder when the path does not exist, which looks
+			// as if the right place was opened. The check is made on each click, because the folder
+			// or file may be created or removed while the dialog is open.
+			bool targetExists = System.IO.Directory.Exists(url) || System.IO.File.Exists(url);
+			if (!targetExists)
+			{
+				// A target without read permission also ends up here, so the text covers both
+				// cases.
+				WPFUtil.Message.Message.Error(string.Format("Sökvägen finns inte eller går inte att nå:\n{0}", url));
+				return;
+			}
+
 			System.Diagnostics.Process.Start("explorer.exe", url);
 		}
 
